The player check form always opens on the role page of the first role, whatever the caller came from. A screen that is about wings or one particular role can only drop the user on the default view, and the user then has to tap through to the right tab and role every time. Let the code that opens the form optionally say which page and which role to show first. Callers that pass only the player data must get exactly today's view, and a page or role that does not exist for that player must fall back to the default.

When the form opens, the last thing OnFormShow does is set _page to "RoleTab" and call ShowRole(0). Both values are fixed, and nothing in the arguments influences them. The comment above them says so plainly: each show starts on the role page with the first role.

OnFormShow already takes params object[] param, but its documentation describes only param[0], the player data reply. An extra argument from a caller has no effect on what opens first. Everything needed to open elsewhere is there already: _page selects the page and the argument of ShowRole selects the role. Only the starting values are out of the caller's reach.

I know of two kinds of callers, the rank bar and the arena rank form, and each passes a single argument after the form id. That sets the compatibility rule. With one argument the form has to end up with _page equal to "RoleTab" and ShowRole called with 0, as now. So the new information has to be optional and come after the data, as param[1] for the page and param[2] for the role.

For the page I want to keep the strings the form already works with. OnClick assigns button.name to _page, so the tab button names are the page identifiers, and the switch in ShowRole matches the same four strings. A separate enum would need a mapping from button names to enum values and would gain little. But callers should not have to type "WingTab" by hand, so the four names become public constants: RolePage, SkillPage, TrumpPage and WingPage, with the values the buttons carry today.

Once those constants exist, it would be awkward to leave the literals in the field initialiser, in OnClick and in ShowRole. The public name and the value the switch compares against could then drift apart without the compiler noticing. Since they are const strings, they are valid case labels, so each of those places can use them with the same matching as before. The constants must never be renamed to values that differ from the tab button names, and their comment says this.

For the role I considered passing an occupation, because a caller might know that better than a position. The form itself, though, thinks in positions: ShowRole takes an index and the role buttons are enabled by index. A zero-based int therefore fits directly and needs no search. If a caller later knows only the occupation, it can probably find the index from the data it already holds, but that is for that caller to settle.

Bad values need care, because they would not fail loudly. An unknown page string assigned to _page would match no case in ShowRole, so no page would be opened at all. A small IsPage check accepts only the four known names, and GetStartPage returns RolePage for anything else. A null, or an argument that is not a string, becomes null through the as conversion and takes the same route, since a switch on a null string falls to default.

A bad role index is the same kind of trap. The comment in OnClick states that ShowRole does nothing when it is given -1, and an index past the end is probably treated alike. On opening, that would leave the form without any page for the player. GetStartRole therefore checks the range against _players.Count itself and returns 0 when the index is outside it. The alternative, clamping inside ShowRole, would change what a tab click does when no role is selected, so I leave that method's handling of indices alone.

The range check also dictates the order. The number of roles differs from player to player, and _players is only complete once OnFormShow has built them. The starting values are set after the loop over _roleButtons, which already compares against _players.Count, so reading the role at that point is safe. The two values fall back independently: a valid page is kept even when the role is not available.

Take a call with the player data, "WingTab" and 1, for a player with two roles. Today _page becomes "RoleTab" and ShowRole receives 0, so the first role's role page opens. With the new lines GetStartPage returns "WingTab", GetStartRole finds that 1 is below 2 and returns 1, and ShowRole opens the wing page through _userWing.ShowWing for the second role.

Now take the same two-role player with "WingTab" and 2. The index is not below 2, so GetStartRole gives 0 and the wing page opens for the first role. With "Wing" as the page, which is none of the four names, GetStartPage gives "RoleTab". With only the player data, param.Length is 1, neither optional position exists, and the result is "RoleTab" and 0, the same as today.

A caller that wants only a role can pass null for the page and then the index. One that wants only a page stops after the second argument. A role of another numeric type, such as a long, fails the is int test and falls back to 0 instead of throwing on the unboxing cast. I accept that leniency, because the documentation says the index is an int. If a player has no roles at all, the result is still 0, so ShowRole gets the argument it gets now.

Two things outside this logic still have to be checked. The form manager's ShowForm probably forwards all trailing arguments as the params array, which the new options depend on. The base class also receives the longer array through base.OnFormShow, and it probably ignores what it does not know. Opening directly on the trump page needs no extra work, because ShowRole runs _userTrump.Init the first time that page is shown, however it is reached.

A test should pin down the one-argument call first: role page, first role. Then it should cover each of the four pages with a valid second role, an unknown page name, a null page with a valid role, and indices of -1 and exactly the role count. One more case matters: after a show that opened on the wing page, a following show with only the data must start on the role page again, which holds because _page is assigned on every show. The overview at the top of the source and the parameter documentation also have to mention the options.

@@ -1,10 +1,11 @@
 /*
  * Shows another player's profile from the JSON reply passed on show: name, level, combat power and
  * one set of pages per role. OnFormShow loads the data, builds a shared pet container and one
- * hidden BasePlayer per role, then calls ShowRole. ShowRole puts the chosen role into the select
- * bar and opens the current page for it. Tab buttons change _page and role buttons change the
- * role, both going through ShowRole. OnFormHide undoes the show: pages are closed, players and
- * pets recycled, the list cleared and the model destroyed.
+ * hidden BasePlayer per role, then calls ShowRole. The caller may also pass the page and the role
+ * to open with; without them the form opens on the role page of the first role. ShowRole puts the
+ * chosen role into the select bar and opens the current page for it. Tab buttons change _page and
+ * role buttons change the role, both going through ShowRole. OnFormHide undoes the show: pages are
+ * closed, players and pets recycled, the list cleared and the model destroyed.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Data;
@@ -25,6 +26,36 @@
     /// </summary>
     public class UIUserCheckForm : BaseForm
     {
+        // The page names are also the names of the tab buttons, because OnClick stores the name of
+        // the clicked tab as the current page. Keep both the same.
+
+        /// <summary>
+        /// 角色(装备)页，默认打开的页
+        /// </summary>
+        public const string RolePage = "RoleTab";
+
+        /// <summary>
+        /// 技能页
+        /// </summary>
+        public const string SkillPage = "SkillTab";
+
+        /// <summary>
+        /// 法宝页
+        /// </summary>
+        public const string TrumpPage = "TrumpTab";
+
+        /// <summary>
+        /// 灵翼页
+        /// </summary>
+        public const string WingPage = "WingTab";
+
+        /// <summary>
+        /// Positions of the optional arguments of OnFormShow.
+        /// </summary>
+        private const int PageParamIndex = 1;
+
+        private const int RoleParamIndex = 2;
+
         [SerializeField]
         private UserSelectBar _selectBar;
 
@@ -58,7 +89,7 @@
 
         private PetContainer _petContainer;
 
-        private string _page = "RoleTab";
+        private string _page = RolePage;
 
         /// <summary>
         /// Kept across shows, so the trump page's one-time Init runs only once per form lifetime.
@@ -67,6 +98,10 @@
 
         /// <summary>
         /// param[0]：查看玩家接口(/user/data)返回的玩家数据
+        /// param[1]（可选，string）：打开时显示的页，RolePage、SkillPage、TrumpPage、WingPage之一，
+        /// 不传、为null或无效时显示角色页
+        /// param[2]（可选，int）：打开时显示第几个职业，从0开始，
+        /// 不传或该玩家没有这个职业时显示第一个职业
         /// </summary>
         public override void OnFormShow(params object[] param)
         {
@@ -91,9 +126,11 @@
                 // Only as many role buttons show as there are roles.
                 _roleButtons[i].SetActive(i < _players.Count);
             }
-            // Each show starts on the role page with the first role.
-            _page = "RoleTab";
-            ShowRole(0);
+            // Each show starts on the page and role the caller asks for, by default the role page
+            // with the first role. The players must be built by now, as the role is checked
+            // against them.
+            _page = GetStartPage(param);
+            ShowRole(GetStartRole(param));
         }
 
         public override void OnFormHide()
@@ -121,10 +158,10 @@
                 case "Close":
                     CloseForm();
                     break;
-                case "RoleTab":
-                case "SkillTab":
-                case "TrumpTab":
-                case "WingTab":
+                case RolePage:
+                case SkillPage:
+                case TrumpPage:
+                case WingPage:
                     _page = button.name;
                     // Keeps the current role; if none is set, IndexOf gives -1 and ShowRole does
                     // nothing.
@@ -139,6 +176,44 @@
             }
         }
 
+        /// <summary>
+        /// The page to open with. Anything but a known page name gives the role page, because an
+        /// unknown name would open no page at all.
+        /// </summary>
+        private static string GetStartPage(object[] param)
+        {
+            string page = param.Length > PageParamIndex ? param[PageParamIndex] as string : null;
+            return IsPage(page) ? page : RolePage;
+        }
+
+        /// <summary>
+        /// The index of the role to open with. An index this player has no role for gives the
+        /// first role, so the form never opens without a page.
+        /// </summary>
+        private int GetStartRole(object[] param)
+        {
+            if (param.Length <= RoleParamIndex || !(param[RoleParamIndex] is int))
+            {
+                return 0;
+            }
+            int index = (int)param[RoleParamIndex];
+            return index >= 0 && index < _players.Count ? index : 0;
+        }
+
+        private static bool IsPage(string page)
+        {
+            switch (page)
+            {
+                case RolePage:
+                case SkillPage:
+                case TrumpPage:
+                case WingPage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void HidePages()
         {
             // The role page is closed through CloseUI only when it is open and a player is
@@ -169,13 +244,13 @@
             RoleData roleData = _players[index].RoleData;
             switch (_page)
             {
-                case "RoleTab":
+                case RolePage:
                     _userRole.ShowRoleUI(_selectBar);
                     break;
-                case "SkillTab":
+                case SkillPage:
                     _userSkill.ShowSkill(_selectBar);
                     break;
-                case "TrumpTab":
+                case TrumpPage:
                     if (!_trumpInit)
                     {
                         _userTrump.Init();
@@ -183,7 +258,7 @@
                     }
                     _userTrump.InitSummary(roleData);
                     break;
-                case "WingTab":
+                case WingPage:
                     _userWing.ShowWing(roleData);
                     break;
             }
